CloudsEngine always puts the full set of clouds in the sky. A scene that wants a lighter or completely clear sky has no way to ask for one, because Show takes no argument and every slot is filled each time.

Let callers pass Show, and likewise Randomize, the number of clouds they want, from none up to the full set. A number outside that range should be rejected with an argument error before anything changes. Hide must work after any such showing. Calls without a number must keep behaving exactly as they do now.

The number of clouds is fixed by how the slots are filled. FillClouds assigns clouds[0] through clouds[3] with four written-out lines, Randomize then works over the full length of each array, and Show shows every slot. Nothing along that path carries a quantity, so a scene either gets the whole set or does not call Show at all. Four clouds is a reasonable default, but it should not be the only possible sky.

The quantity has to reach every step, not just the last one. It would be tempting to leave Randomize alone and have Show display only the first few clouds, but then the layout would still be rerolled because of overlaps involving clouds that nobody asked for. Hidden Cloud objects would also sit in the slots as if they belonged to the scene. I prefer to pass the count into Randomize and from there into FillClouds, so that the layout being checked is the layout being shown.

Inside Randomize, three loops depend on the number of clouds: the one reading colour data, the one building matrices and the nested overlap check. Each of them dereferences or compares clouds by index, so each must stop at the count. The recursive call must pass the same count on; otherwise a reroll after a collision would quietly go back to the full set, and the bug would only show up on unlucky layouts.

For filling, the four lines already follow a pattern: slots 0 and 2 use the 0 to 500 by 0 to 375 area, slots 1 and 3 the 500 to 1000 by 375 to 750 area. A loop that picks the area from whether the index is even expresses the same thing and makes it easy to stop early. Because the areas alternate, two clouds land one in each, which looks better than two crowded into the same corner. The RandomNumber calls for a full set still happen in the same order with the same bounds, so default layouts are drawn just as before.

Slots from the count onward should become null rather than keep whatever an earlier showing left there. That makes the clouds array itself the record of what is in play, and I need no extra field to remember the last count. The colour and matrix arrays may still hold older entries in those positions, which is harmless because no loop reads past the count, but the comment above the arrays says the three line up at every index, so it has to state the exception.

Hide is the part that would break if I forgot it. Today it tests only clouds[0] and then calls Hide on every slot. Take a count of 2: slots 0 and 1 hold clouds, slots 2 and 3 are null, the test on slot 0 passes, and the loop would fail with a null reference at index 2. This matters even within a single showing, since Randomize calls Hide when it finds an overlap. Testing each slot on its own fixes that, and it still does nothing before the first Randomize, when all the slots are null.

To compare the two behaviours: Show() today fills four slots and shows four clouds, and afterwards it still does, because it passes clouds.Length on. Show(2) does not compile today; afterwards it fills slots 0 and 1, compares that one pair, and shows two clouds. Show(0) fills nothing, the overlap loops never run, no cloud is shown, and a following Hide finds only nulls.

For values outside the range I throw ArgumentOutOfRangeException instead of clamping. A request for -1 or for one more than the array holds is a mistake in the calling scene, and silently drawing a different sky would hide it. The check is the first statement in the counted Randomize, ahead of FillClouds, and Show calls Randomize before touching any cloud, so a rejected request leaves the current slots as they are. It needs the System namespace imported.

I add overloads rather than optional parameters. The default would have to be a compile-time constant, while the natural default here is the length of the array; delegating from the version without a number says that directly. BattleScene calls Show and Hide with no arguments, and the tests do the same and also read the private clouds field as a Cloud array and take its first element, so the field keeps its name and type, and slot 0 is still filled after a plain Show. One existing trait stays: Show does not hide clouds that are already up, it just replaces the references, so the counted version carries a comment telling callers to call Hide first.

Tests should pin down that Show(2) leaves exactly the first two slots filled, that Hide then completes without an exception, that Show(0) leaves every slot null, and that a plain Show after a smaller one fills the whole array again. A further case should pass -1 and one above the array length and check that both throw and that the slots still hold the same objects. The reroll path depends on random positions, so repeating Show(3) followed by Hide many times is probably the simplest way to exercise it with a null slot present.

@@ -2,6 +2,7 @@
  * Places the clouds at random and rerolls all of them until no two overlap pixel by pixel. Show
  * calls Randomize first, so each showing gets a new layout.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +12,8 @@
 		
 		/// <summary>
 		/// The three arrays share indices: the pixel data and matrix at i belong to the cloud at i.
+		/// Past the count of the last Randomize the clouds are null, and the other two arrays may
+		/// hold leftovers there.
 		/// </summary>
 		private static Cloud[] clouds;
 		
@@ -33,22 +36,26 @@
 		/// the first overlapping pair it hides the current clouds and calls itself, so it returns
 		/// only with a layout that has no overlaps.
 		/// </summary>
-		public static void Randomize(){
+		/// <param name="count">How many clouds to place, from 0 to the number of slots.</param>
+		public static void Randomize(int count){
+			if(count < 0 || count > clouds.Length){
+				throw new ArgumentOutOfRangeException("count");
+			}
 			bool flag = false;
-			FillClouds();
+			FillClouds(count);
 			//Copie color datas
-			for(int i=0; i<colors.Length; i++){
+			for(int i=0; i<count; i++){
 				colors[i] = CollectionOfMethods.TextureTo2DArray(clouds[i].CloudSprite.SpriteTexture);
 			}
 			//Matrix Definition
-			for(int i=0; i<mat.Length; i++){
+			for(int i=0; i<count; i++){
 				mat[i] =
 					Matrix.CreateTranslation(-clouds[i].CloudSprite.SpriteTexture.Width/2, -clouds[i].CloudSprite.SpriteTexture.Height/2, 0) *
 					Matrix.CreateTranslation(clouds[i].CloudSprite.X, clouds[i].CloudSprite.Y, 0);
 			}
 			//Choking
-			for(int i=0; i<clouds.Length && !flag; i++){
-				for(int j=i+1; j<clouds.Length; j++){
+			for(int i=0; i<count && !flag; i++){
+				for(int j=i+1; j<count; j++){
 					if(CollectionOfMethods.TexturesCollide(colors[i], mat[i], colors[j], mat[j])){
 						Hide();
 						flag = true;
@@ -58,27 +65,42 @@
 			}
 			
 			if(flag){
-				Randomize();
+				Randomize(count);
 			}
 		}
 		
 		
 		/// <summary>
-		/// Two clouds fall within 0–500 by 0–375 and two within 500–1000 by 375–750.
+		/// Places a cloud in every slot.
 		/// </summary>
-		private static void FillClouds(){
-			clouds[0] = new Cloud(CollectionOfMethods.RandomNumber(0, 500), CollectionOfMethods.RandomNumber(0, 375), CollectionOfMethods.RandomNumber(2, 4));
-			clouds[1] = new Cloud(CollectionOfMethods.RandomNumber(500, 1000), CollectionOfMethods.RandomNumber(375, 750), CollectionOfMethods.RandomNumber(2, 4));
-			clouds[2] = new Cloud(CollectionOfMethods.RandomNumber(0, 500), CollectionOfMethods.RandomNumber(0, 375), CollectionOfMethods.RandomNumber(2, 4));
-			clouds[3] = new Cloud(CollectionOfMethods.RandomNumber(500, 1000), CollectionOfMethods.RandomNumber(375, 750), CollectionOfMethods.RandomNumber(2, 4));
+		public static void Randomize(){
+			Randomize(clouds.Length);
+		}
+		
+		
+		/// <summary>
+		/// Even slots fall within 0–500 by 0–375 and odd slots within 500–1000 by 375–750, so two
+		/// or more clouds use both areas. The slots from count on are emptied.
+		/// </summary>
+		private static void FillClouds(int count){
+			for(int i=0; i<clouds.Length; i++){
+				if(i >= count){
+					clouds[i] = null;
+				}
+				else if(i % 2 == 0){
+					clouds[i] = new Cloud(CollectionOfMethods.RandomNumber(0, 500), CollectionOfMethods.RandomNumber(0, 375), CollectionOfMethods.RandomNumber(2, 4));
+				}
+				else{
+					clouds[i] = new Cloud(CollectionOfMethods.RandomNumber(500, 1000), CollectionOfMethods.RandomNumber(375, 750), CollectionOfMethods.RandomNumber(2, 4));
+				}
+			}
 		}
 		
 		
 		public static void Hide(){
-			int i;
-			// The slots are null before the first Randomize, so Hide does nothing then.
-			if(clouds[0] != null){
-				for(i=0; i<clouds.Length; i++){
+			// Slots are null before the first Randomize and past the count of the last one.
+			for(int i=0; i<clouds.Length; i++){
+				if(clouds[i] != null){
 					clouds[i].Hide();
 				}
 			}
@@ -86,8 +108,17 @@
 		
 		
 		public static void Show(){
-			Randomize();
-			for(int i=0; i<clouds.Length; i++){
+			Show(clouds.Length);
+		}
+		
+		
+		/// <summary>
+		/// Shows the given number of clouds in a new layout; 0 gives a clear sky. Clouds that are
+		/// already showing are replaced without being hidden, so call Hide first.
+		/// </summary>
+		public static void Show(int count){
+			Randomize(count);
+			for(int i=0; i<count; i++){
 				clouds[i].Show();
 			}
 		}
